In the replay panel, picking another day keeps the previous day's page count until the new day's reply arrives. A quick press on the right arrow can then move past the new day's last page and leave an empty list labelled something like 2/1. A day without videos reads 1/0. The panel should show 1/1 while a day loads, never count below one page, and return to the last real page when it ends up beyond it.

SetTime stores the chosen day and puts page back to 1, but it leaves maxPage alone. That value belongs to the day shown before, and it is only replaced when a video reply for the new day is handled. The arrow handlers probably use maxPage as their upper bound, so between the click on a date and the reply, the right arrow is judged against the wrong day. The comment above SetTime also says the page text is not redrawn until the reply, so the old count stays on screen as well.

Take a day with nine videos, which gives a maxPage of 3, followed by a click on a day with three. Today page becomes 1 and maxPage stays 3, so a press on the right arrow before the reply makes page 2 and probably asks for videos five to eight of a day that has three. When a reply comes in, maxPage becomes 1 while page is still 2, and nothing brings them back together: the text would read 2/1, over an empty list once the second reply lands. With maxPage set to 1 in SetTime, that early press finds no further page and does nothing. The reply then gives 1/1.

Resetting the count closes the common route, but the reply handler trusts page too, and a day's total could shrink between two requests if recordings expire on the server. I therefore want the handler to compare page with the fresh count before it touches the list. If page is too high, it moves to the last page, requests that one through ShowVido and returns, so the out-of-range reply is never drawn. Clamping the number alone would not do, because the videos in hand would still be those of the wrong range. The follow-up cannot go round in circles: after the clamp page equals maxPage, so another request only happens if the total drops again.

The count itself has an edge at zero. With allNum at 0 the present expression yields 0, and the label would read 1/0. A floor of one page gives 1/1 instead, and it also keeps the clamp from ever sending page to 0, which would ask for a range starting below the first video. For nine videos the result is still 3.

I considered ignoring the arrows while a request is pending, but a lost reply would leave them dead, and that needs extra state. Redrawing the label in SetTime means it briefly shows 1/1 for every day, which is honest enough while the list is hidden; the summary there has to say so. Date cells keep calling SetTime with their own day exactly as now. A test should pin three things: a switch from a three-page day followed by an early right press stays on page 1, a total of 0 gives one page, and a reply with page 3 and a total of 5 requests page 2 without filling the list.

@@ -156,13 +156,17 @@
 
     /// <summary>
     /// Called by a date cell before it highlights itself: clears every cell's highlight, resets to
-    /// page 1, hides the video list until a reply for this day arrives, and requests it. The page
-    /// text is not redrawn until that reply.
+    /// page 1 of 1, hides the video list until a reply for this day arrives, and requests it. The
+    /// page text reads 1/1 until that reply brings the day's own page count.
     /// </summary>
     public void SetTime(NewRandomPkRec_GetRandomPkVideos.response.timesInfo _timesInfo)
     {
         timesInfo = _timesInfo;
         page = 1;
+        // The old count belongs to the day shown before; keeping it would let the right arrow run
+        // past the end of this day while its reply is still on the way.
+        maxPage = 1;
+        ShowPage();
 
         foreach (var item in m_Ctrl.reuseTime.subScreenList){
 
@@ -201,6 +205,18 @@
             if (timesInfo != null) {
                 // A reply for any other day, such as one from an earlier click, is dropped.
                 if (timesInfo.year == response.year && timesInfo.month == response.month && timesInfo.day == response.day) {
+                    // Four videos per page: allNum 9 gives 9 / 4 = 2.25, rounded up to 3 pages.
+                    // A day without videos still counts as one page.
+                    maxPage = Mathf.Max(1, (int)Mathf.Ceil((float)response.allNum / 4));
+
+                    // The day has fewer pages than the one asked for, so this reply does not hold
+                    // the videos to show: go back to the last page and request that instead.
+                    if (page > maxPage) {
+                        page = maxPage;
+                        ShowVido(page);
+                        return;
+                    }
+
                     m_Ctrl.reuseVideo.SetActiveEx(true);
 
                     videosInfos = response.videosInfos;
@@ -210,9 +226,6 @@
                         // Descending by time, newest video first.
                         return b.time.CompareTo(a.time);
                     });
-
-                    // Four videos per page: allNum 9 gives 9 / 4 = 2.25, rounded up to 3 pages.
-                    maxPage = (int)Mathf.Ceil((float)response.allNum / 4);
 
                     m_Ctrl.reuseVideo.cellCount = videosInfos.Count;
                     m_Ctrl.reuseVideo.Rebuild(true);
